Saving and listing permission rows breaks when a row has no access point or no type. If either cell is empty when saving, the save crashes partway through, and the rows before it are already written. A cell holding only blank text is saved as a nameless permission. On the listing side, a stored row whose type is NULL makes the whole listing fail with a cast error.

Saving should refuse an incomplete grid before anything is written. The listing should leave out rows with a missing or blank access point or type instead of failing. This keeps half-saved groups and blank entries out of the permission screen.

Today `agregar` walks the grid and, for each row that is not the new-record row, reads `descripcionPontoAcesso` and `tipo` with `Value.ToString()`. It then inserts the row on its own command. There is no transaction, so each insert commits as soon as it runs. If a user clears the type cell of the third row, rows one and two are inserted first. Then `ToString` on a null value throws a NullReferenceException. Nothing inside `agregar` catches it: the `finally` closes the connection and the exception reaches the caller, and the group is left half saved. If the cell holds an empty string instead of null, nothing throws at all, and a permission with a blank access point or type is stored.

`consulta` has a matching gap. Its WHERE clause keeps rows where `rps_ponto_acesso IS NOT NULL` and says nothing about `rps_tipo`. Each row is then read with `ldr.GetString` on `rps_tipo`. A row with an access point and a NULL type makes `GetString` throw an InvalidCastException. The catch only handles NpgsqlException, so that error escapes the listing after closing the connection, and the caller gets no list at all. Rows with an empty or space-only access point pass the `IS NOT NULL` test and appear as blank lines.

For saving, I want the whole grid checked before the first insert. Skipping incomplete rows would silently drop data the user typed. Stopping at the first bad row is what happens now, and it is the partial-write problem itself. A full transaction around the loop would also fix the partial write. However, the connection is obtained per command through `getConexionPostgreSQL`, and I would rather not change how that wrapper is used for an input problem that can be detected up front.

So I put a first pass at the top of the `try`. Any non-new row whose access point or type is null, empty or whitespace makes `agregar` return false, and nothing is executed. Because the pass sits inside the `try`, the `finally` still calls `closeConexionPostgreSQL`. That is the same path an empty grid already takes, so closing without having run a command is already normal here. The caller uses the boolean from `agregar` directly, so a refused save simply reads as a failed save there, which is probably already reported to the user on the false branch.

Reading a cell becomes a small private helper, `textoCelula`. It returns "" for a null or DBNull value and `Value.ToString()` otherwise. Both the check and the actual read use it. I deliberately do not trim what gets stored. A value with surrounding spaces that passes the check is saved exactly as `Value.ToString()` gave it before, because other code may match permissions by the stored access point text. The old comment saying that a null cell throws at the read becomes false and is replaced. The comment on the final `return sucessoAgregar` also gains the new early-false case.

For the listing, the filter moves into SQL in both branches of the `filtro` test. I replace `rps_ponto_acesso IS NOT NULL` with `TRIM(rps_ponto_acesso) <> ''` and add `TRIM(rps_tipo) <> ''`. `TRIM(NULL)` is NULL and `NULL <> ''` is unknown, so NULLs are still excluded. The existing skip of the per-module rows from other screens therefore keeps working, and the reader can no longer meet a NULL type. I considered guarding `GetString` with `IsDBNull` instead. That would show rows with an empty type rather than hide them, which is inconsistent with what saving now refuses.

Example one is a grid with two complete rows followed by a row with access point "Clientes" and a null `tipo` cell. Today two inserts commit and then a NullReferenceException escapes. Afterwards `agregar` returns false and `role_permissao_sistema` is untouched. Example two is a stored row with access point "Clientes", type NULL, active, not excluded, and the current company. Today `consulta` throws an InvalidCastException from `GetString` and returns nothing. Afterwards that row is left out and the other rows come back normally.

A visible consequence is that stored rows whose access point or type is "" or only spaces no longer appear in the listing. Before, they appeared as blank lines. The task asks for exactly that. Everything else about `agregar` stays the same. It still returns the outcome of the last insert, still writes 1 and 0 for the role flags, and still stamps user and company. `alterar`, `excluir`, `ExcluirLinhasPorIdGrupoAcesso` and `fa_verificaDuplicadoIdGrupoAcesso` are not part of this.

Postgres `TRIM` strips spaces, whereas `string.IsNullOrWhiteSpace` also treats tabs and newlines as blank. A stored value made only of tabs would still be listed. It could not be saved through this screen any more, though, so the mismatch only concerns old data. A grid holding only the new-record row passes the check trivially and still returns false as before.

Tests should pin three things. First, a grid whose last row lacks a type leaves the table unchanged and makes `agregar` return false. Second, a whitespace-only access point is refused the same way. Third, complete rows with surrounding spaces are stored unchanged. For `consulta`, they should check that a NULL type and a blank access point are both excluded under an empty `filtro` and under a group filter, and that complete rows of the same group still come back.

@@ -45,15 +45,28 @@
             // leaves the earlier rows already saved.
             try
             {
+            // Confere todas as linhas antes de gravar qualquer uma: uma linha sem ponto de acesso ou
+            // sem tipo (nulo, vazio ou só espaços) recusa a gravação inteira, sem tocar no banco, em
+            // vez de parar no meio do laço com as linhas anteriores já gravadas.
+            foreach (DataGridViewRow row in dgvDatos.Rows)
+            {
+                if (!row.IsNewRow &&
+                    (string.IsNullOrWhiteSpace(textoCelula(row, "descripcionPontoAcesso")) ||
+                     string.IsNullOrWhiteSpace(textoCelula(row, "tipo"))))
+                {
+                    return false;
+                }
+            }
+
             foreach (DataGridViewRow row in dgvDatos.Rows)
             {
                 // Ignora a linha se ela for a linha de novo registro (linha vazia no final)
                 if (!row.IsNewRow)
                 {
-                    // A null cell in either text column throws here, because ToString is called on
-                    // the cell value directly.
-                    string rps_ponto_acesso = row.Cells["descripcionPontoAcesso"].Value.ToString(); // campo ponto de acesso
-                    string rps_tipo = row.Cells["tipo"].Value.ToString(); // campo tipo
+                    // Both text cells were checked above, so neither arrives here null or blank. The
+                    // text is stored as the cell gives it, without trimming.
+                    string rps_ponto_acesso = textoCelula(row, "descripcionPontoAcesso"); // campo ponto de acesso
+                    string rps_tipo = textoCelula(row, "tipo"); // campo tipo
                     // Convert.ToInt32 turns a null cell into 0 and a checked check-box cell (true)
                     // into 1, so flags are stored as 0 or 1.
                     int rps_acessar = Convert.ToInt32(row.Cells["acessar"].Value); // campo acessar
@@ -100,7 +113,7 @@
             }
             // Holds only the outcome of the last insert executed, since each row overwrites it. An
             // empty grid, or one holding only the new-record row, returns false without touching
-            // the database.
+            // the database, and so does a grid with any row missing its access point or type.
             return sucessoAgregar;
         }
 
@@ -273,13 +286,17 @@
             {
                 // Only rows written by this screen carry an access point and type; the per-module rows
                 // of the system permission screen (and of activation) leave them empty and are skipped.
+                // Rows whose access point or type is NULL, empty or only spaces are skipped as well:
+                // TRIM of NULL compares as unknown, so NULLs are dropped too and the reader below
+                // never meets a NULL type.
                 // Verifica se o filtro está vazio
                 if (filtro != "")
                 {
                     // Adiciona ao select o filtro com o id coletado na tela 
                     select += " WHERE  role_permissao_sistema.rps_id_grupo_acesso = @filtro AND " +
                                     "role_permissao_sistema.rps_ativar_role = @ativar AND role_permissao_sistema.rps_excluir_role = @excluir " +
-                                    "AND role_permissao_sistema.rps_id_company = @idCompany AND role_permissao_sistema.rps_ponto_acesso IS NOT NULL";
+                                    "AND role_permissao_sistema.rps_id_company = @idCompany " +
+                                    "AND TRIM(role_permissao_sistema.rps_ponto_acesso) <> '' AND TRIM(role_permissao_sistema.rps_tipo) <> ''";
 
                 }
                 else
@@ -287,7 +304,8 @@
                     // Adiciona ao select o filtro
                     select += " WHERE  " +
                                   "role_permissao_sistema.rps_ativar_role = @ativar AND role_permissao_sistema.rps_excluir_role = @excluir " +
-                                    "AND role_permissao_sistema.rps_id_company = @idCompany AND role_permissao_sistema.rps_ponto_acesso IS NOT NULL";
+                                    "AND role_permissao_sistema.rps_id_company = @idCompany " +
+                                    "AND TRIM(role_permissao_sistema.rps_ponto_acesso) <> '' AND TRIM(role_permissao_sistema.rps_tipo) <> ''";
 
 
                 }
@@ -347,5 +365,19 @@
             // vGetSetG is started anew on each call, so only this call's rows are returned.
             return vGetSetG;  // Retorna os dados
         }
+
+        /// <summary>
+        /// Lê o texto de uma célula do datagridview. Retorna "" quando a célula está nula (ou DBNull),
+        /// caso contrário o texto da célula como está, sem remover espaços.
+        /// </summary>
+        private static string textoCelula(DataGridViewRow row, string coluna)
+        {
+            object valor = row.Cells[coluna].Value;
+            if (valor == null || valor == DBNull.Value)
+            {
+                return "";
+            }
+            return valor.ToString();
+        }
     }
 }
